Enumerating `Routes` more than once on the same `RouteBuilder` builds every route again, so merely counting the results before looping over them repeats the route creation. Each source and destination pair should be built at most once per builder, and later enumerations should return the first results, still on demand.

The `Routes` getter pairs `ValidatedSources` with `ValidatedDestinations` and returns `addressPairs.Select (BuildRoute)`. `Select` keeps no results, so every enumeration calls `BuildRoute` for every pair, as the comment there admits. That is wrong for a property whose work is creating routes: a second pass is a second round of creation, not a second look at the outcome. Depending on what the caller did with the first routes, the second pass probably yields either fresh `Route` objects or duplicate codes for the builder's own routes.

Calling `ToList` in the getter would be shorter, but it would build all routes before the caller receives the first one. A caller may act on one result before the next pair is built, so I want to keep that order. Instead I fix the pairs in an array on first access and keep a list of results that grows as an enumeration reaches new positions. I index by position rather than by pair, because I would otherwise have to check how `OutlineTypeRegistryTree` defines equality.

With two pairs, calling `Count ()` and then looping runs `BuildRoute` four times today. With the new code it runs twice, and the loop receives the same two tuples that `Count ()` produced. If a caller takes only the first result and then enumerates fully, today's total is three calls; it becomes two, because the full pass reuses position 0 and builds only position 1.

If `BuildRoute` throws, nothing is added to the list, so a later enumeration tries that pair again. Results not yet built still need `RoutingContext`, so the warning about `Dispose` stays, narrowed to those. A sequence obtained before `Dispose` can now replay results already built, while the `disposed` check still gives an empty sequence to new readers. A test should pin down that two full enumerations return the same tuple instances in the same order, and that a partial enumeration builds only the pairs it reaches.

@@ -21,6 +21,10 @@
 		readonly PathEditorRegistryTree request;
 
 		bool disposed;
+
+		// Results built so far; the result at each index belongs to the address pair at that index.
+		readonly List <Tuple <Result, Route>> builtRoutes = new List <Tuple <Result, Route>> ();
+		OutlineTypeRegistryTree [] addressPairs;
 
 		TeltanexFactoryRegistryTree routingContext;
 		public TeltanexFactoryRegistryTree RoutingContext {
@@ -65,11 +69,22 @@
 				if (disposed)
 					return Enumerable.Empty <Tuple <Result, Route>> ();
 
-				var addressPairs = OutlineTypeRegistryTree.SortForm (ValidatedSources, ValidatedDestinations);
+				if (addressPairs == null)
+					addressPairs = OutlineTypeRegistryTree.SortForm (ValidatedSources, ValidatedDestinations).ToArray ();
 
-				// Select is deferred, so each enumeration rebuilds every route. The sequence must
-				// be enumerated before Dispose clears RoutingContext.
-				return addressPairs.Select (BuildRoute);
+				return EnumerateRoutes ();
+			}
+		}
+
+		// Each route is built when an enumeration first reaches its pair, and is reused after that.
+		// Routes not yet built must be enumerated before Dispose clears RoutingContext.
+		IEnumerable <Tuple <Result, Route>> EnumerateRoutes ()
+		{
+			for (var i = 0; i < addressPairs.Length; i++) {
+				if (i == builtRoutes.Count)
+					builtRoutes.Add (BuildRoute (addressPairs [i]));
+
+				yield return builtRoutes [i];
 			}
 		}
 
